Copying a plain text object into a label fails today with an InvalidCastException, although a label holds nothing beyond what every text object has. Any text object should be accepted as the source of a copy into a label, so that text can be turned into a label without carrying properties over one by one. A label must keep its own object type whichever text object it is filled from, label fields included. Sources that are not text must still be refused with the same exception, and copying from a CxData source must work as it does now.

The fault sits in Copy. After the early branch for a CxData source, the method casts obj to CxLabel, stores the result in a local called label, and never reads that local again. The only real work is the base.Copy(obj) that follows. So the cast contributes no data to the copy; its one effect is to throw InvalidCastException for any source that is not a CxLabel or something derived from it.

That restriction has no basis in what a label is. The header comment says the class adds no data of its own to CxText, and the constructor sets only objectType on top of the base. A CxText source therefore has everything a label needs. The cast looks like the usual shape of a copy method in a class that does have members to transfer, where the typed local would be read afterwards. Here there is nothing to read, so the check asks for a narrower type than the method uses.

An example makes it concrete. Take a CxText whose text is "motor" and pass it to Copy on a new CxLabel. It is not a CxData, so it goes past the early branch, reaches the cast to CxLabel and throws; base.Copy never runs and the label stays as constructed. With the cast widened to CxText the same source passes, the base copy runs with it, and the label ends with whatever CxText transfers, which should include the text "motor", while its objectType is still EmObjectType.Label.

Widening the cast raises a second question, which is the object type. The class marks itself only through objectType, and a plain text source has a different value there. I have to check whether the base copy transfers that field; it probably sits among the shared object state, so it could. If it does, a label filled from a text object would be a CxLabel by class but claim to be plain text by type. I do not want correctness to depend on that answer, so I remember objectType before the base copy and put it back afterwards. If the base leaves the field alone, the restore does nothing.

I restore the remembered value and do not assign EmObjectType.Label again. CxLabelField derives from CxLabel, and its Copy override calls base.Copy(obj), so this code also runs on label field instances. Those probably carry a type value of their own, and writing Label into them would damage every copied field. Taking the instance's own value before the copy is right for both classes, and it needs no knowledge here of which types derived classes use.

The second example is a CxLabelField copied into a CxLabel. It passes the present cast, because a field is a label, and goes straight to the base copy with nothing protecting the target's type. If the base copy does transfer objectType, the label comes out marked as a field today. Under the new lines it stays Label. This is a visible difference in that one case, so the request names it. For a label copied into a label the types are equal and the result is the same as before.

Simply deleting the cast would be shorter, but then a source that is neither CxData nor text would go on to the base copy, and how that reacts is decided elsewhere. Keeping a cast, only to CxText, means such a source is refused at the same point with the same InvalidCastException and before anything on the target has changed. A null source passes the present cast and reaches base.Copy; a cast to CxText lets null through in the same way, so that outcome does not move either.

I leave the CxData branch alone. It hands the source to the base and returns before the cast, so it does not suffer from the problem, and I have no ground to alter what such a source does to the type. The type-preserving part goes into a small private method that takes a CxText, which keeps Copy down to choosing between the two kinds of source and gives the rule about the type one place with its own description. The base call inside it still goes to CxText's implementation and not back into an override, so a label field's Copy cannot recurse.

A few comments need to follow. The one above the cast says any other source must be a CxLabel, which becomes false. The description of Copy should state which sources are accepted and which exception the rest give. The header, the class summary and the constructor comment should say that the type is the label's own and survives a copy, since that is now a rule the class upholds.

Tests should pin down four things: a CxText copied into a CxLabel succeeds, carries its text over and leaves the type at Label; a CxLabelField copied into a CxLabel leaves it at Label too; a label field cloned or copied from another field keeps its own type; and a source that is neither text nor CxData still throws InvalidCastException. Copying a plain label into a CxLabelField is a separate matter, because that class has its own override, which may make its own demand on the source.

@@ -1,7 +1,8 @@
 /*
  * Label object that adds no data of its own to CxText. It only marks its object type as Label and
  * passes every property change and read straight to CxText. Copying and cloning also go through
- * the CxText copy.
+ * the CxText copy. Because there is no extra data, any CxText can be copied into a label, and the
+ * label keeps its own object type when that happens.
  */
 using System;
 using System.Drawing.Text;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	///		Labelクラス
+	///		＊ CxTextとの違いはオブジェクトタイプのみで、固有のデータは持たない
 	/// </summary>
 	public class CxLabel : CxText
 	{
@@ -25,7 +27,8 @@
 		//------------------------------------------------------------------------------
 		public CxLabel() : base()
 		{
-			// Only the object type differs from the base text object.
+			// Only the object type differs from the base text object. A derived class may set its own
+			// type after this; copying from a text object leaves whichever type was set in place.
 			objectType = EmObjectType.Label;
 		}
 		#endregion
@@ -71,8 +74,11 @@
 		/// <summary>
 		///		コピー
 		///		＊ 本インスタンスにオブジェクトをコピーする
+		///		＊ CxLabelに限らず、全てのCxTextをソースに指定できる
+		///		＊ CxTextからのコピーでは、オブジェクトタイプは変化しない
 		/// </summary>
-		/// <param name="obj">ソース</param>
+		/// <param name="obj">ソース（CxDataまたはCxText）</param>
+		/// <exception cref="InvalidCastException">ソースがCxDataでもCxTextでもない</exception>
 		//------------------------------------------------------------------------------
 		public override void Copy(CxBaseClass obj)
 		{
@@ -84,11 +90,28 @@
 				return;
 			}
 			
-			// Any other source must be a CxLabel; a source of a different type throws
-			// InvalidCastException here.
-			CxLabel label = (CxLabel)obj;
+			// Any other source must be a CxText. A label has no data beyond CxText, so the source
+			// need not be a label itself; a source that is not text throws InvalidCastException
+			// here, before anything is copied.
+			CopyFromText((CxText)obj);
+		}
 
-			base.Copy(obj);
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		テキストオブジェクトからのコピー
+		///		＊ オブジェクトタイプは本インスタンスの値を維持する
+		/// </summary>
+		/// <param name="text">ソース</param>
+		//------------------------------------------------------------------------------
+		private void CopyFromText(CxText text)
+		{
+			// The source may be of another object type than this instance. The type is remembered
+			// and put back, not set to Label, because this also runs for derived classes.
+			EmObjectType ownType = objectType;
+
+			base.Copy(text);
+
+			objectType = ownType;
 		}
 
 		//------------------------------------------------------------------------------
